After an import, the page does not say clearly what happened. A replace import writes bare True and False values into the response, labels every good row "Inserted/Updated", and puts no reason on a row that failed. An insert import gives no totals. Please show one summary line after either kind of import: how many selected rows were imported, and how many were inserted, updated, already existing, not importable or failed. A replace should label rows "Inserted" or "Updated", show the failure message on the row, and stop writing True and False. Existing warnings and insert messages must stay.

The import handler ends by looping over information_msg and passing each item to Response.Write. For an insert those items are messages from the provider, which at least are text. For a replace they are booleans, because ReplaceContent adds true when the provider returns an empty message and false otherwise. Response.Write turns them into words, so the person running the import sees True and False run together with no row, reason or total attached.

Take a replace with three rows that show the page image: one that is already stored and succeeds, one that is new and succeeds, and one that the provider rejects. Under the present lines the response receives "TrueTrueFalse". The first two rows both read "Inserted/Updated", and the third gets no label from this branch. The page-level error text says that something went wrong, but not on which row.

The insert side is better per row and still poor as a whole. Suppose four rows are selected: one saves, one exists, one shows the ban image and one fails. They read "Inserted", "Exists, not imported", "Not imported" and the provider's message. Nothing adds these up. The comment after the loop explains that no_saved does not drop for existing or ban rows, so the warning below it stays away in this mixed case, and the user has to count labels by hand.

What I want is a single line that accounts for the rows the import looked at. The facts are known exactly where the labels are set, so that is where I count. A small private enum, ImportOutcome, names five results: inserted, updated, already existing, not importable and failed. An int array indexed by that enum holds the counts, and CountOutcome adds one to the right slot.

I considered building the summary from information_msg, since it is already a per-request collection. It does not carry enough. An insert adds to it only for saved rows, and a replace adds a boolean that cannot tell an update from an insert. Mixing outcome values into the same list would also mean the output loop has to sort text from counters. Keeping that list for provider messages alone is simpler, and the loop then writes nothing after a replace.

Reading the row labels back after the import would be another way, but it would tie the totals to display text, and a failed insert uses whatever text the provider returned as its label. I could not tell a failure from any other wording. Counting at the decision point avoids that.

In ReplaceContent I need to know whether a good row was new. The local exists is available there; it is probably set by comparing the row's id with the stored records fetched before the import starts, as on the insert side. Using it lets me replace "Inserted/Updated" with either "Updated" or "Inserted", so the row label and the summary always agree.

That choice has one consequence. If a file holds the same new id twice, exists is probably false for both rows, because it reflects the state before the import. Both would count as inserted, although the second overwrites the first. I accept this: asking the store again after every row would cost a lookup per row for a case that should be rare.

For a failed replace I put result_msg on the row, which is what InsertRecords already does with its own message on failure. The page-level text from ErrorMessages_ReplaceIdea is still set. This matters most for a row that was marked as existing beforehand, because a failure that leaves the earlier label alone says nothing about the rejected update.

A row whose image source is neither the ban nor the page image currently falls through both methods without a word. I leave its label alone but count it as not importable, through an else on the inner check. Without that, the total would be smaller than the number of rows the loop examined, and the gap would be hard to explain. Unticked rows are probably passed over before these lines, so they stay out of the count, and the wording speaks of selected rows.

The line goes into litErrorSpaceHolder, the place where the import already reports. By then it may hold a warning or an error, so ShowImportSummary appends after a line break instead of overwriting. With the three-row replace above, the error text stays first and is followed by "2 of 3 selected rows imported: 1 inserted, 1 updated, 1 failed." The four-row insert gives "1 of 4 selected rows imported: 1 inserted, 1 already existing, 1 not importable, 1 failed."

Only results with a non-zero count are listed, so a clean import reads as briefly as "2 of 2 selected rows imported: 2 inserted." If nothing was counted at all, for example because every ticked row lacked an id, the format would end in an empty list, so I return "No rows imported." for that case. The texts are English literals, like the row labels in the same methods. Moving all of them to resources would be a separate job.

The compatibility risk is small. The generated page class metacontentimport_aspx derives from MetaContentImport, and everything I add is private, so nothing it inherits changes shape. The calls to the provider keep their arguments and order, and the messages written after an insert stay. The visible differences are the summary, the two clearer replace labels, the failure text on the row, and the missing True and False. The comments on information_msg and on the output loop describe the booleans, so they have to be corrected with the behaviour.

A test should drive a replace with one existing, one new and one rejected row, and check the three labels, the summary text, that the page-level error precedes it, and that neither True nor False is written. A second should drive an insert with the four outcomes above and check that the provider's message for the saved row is still written. A third should use a row with an unknown image source and confirm that it is counted as not importable while its label stays as it was.

@@ -6,7 +6,9 @@
  * import button validates the file, blanks the ids of unchecked rows, marks rows whose id already
  * exists, and then calls ReplaceContent or InsertRecords depending on the import-type radio. Both
  * import paths read each row's hidden fields, result image and dropdowns, choose a domain and a
- * category, and gather messages in information_msg, which are written to the response afterwards.
+ * category, and count what happened to each row; the counts are shown as one summary line on the
+ * page. InsertRecords also gathers provider messages in information_msg, which are written to the
+ * response afterwards.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,25 @@
     private string strActiveUser;
     private int intElementType = LegoConstants.ELEMENT_TYPE_META_CONTENT;
     /// <summary>
-    /// Collects results for one request: InsertRecords adds the provider's message for each saved
-    /// row, and ReplaceContent adds true or false for each row it processes.
+    /// Collects the provider's messages for one request: InsertRecords adds one for each saved
+    /// row. ReplaceContent adds nothing; its results are only counted in outcome_counts.
     /// </summary>
     private ArrayList information_msg = new ArrayList();
+    /// <summary>
+    /// The possible results for one selected row. The summary lists them in this order.
+    /// </summary>
+    private enum ImportOutcome
+    {
+        Inserted,
+        Updated,
+        AlreadyExists,
+        NotImportable,
+        Failed
+    }
+    /// <summary>
+    /// Number of rows per ImportOutcome in this request, indexed by the enum value.
+    /// </summary>
+    private int[] outcome_counts = new int[Enum.GetValues(typeof(ImportOutcome)).Length];
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -111,10 +128,12 @@
                     else
                         InsertRecords(dataset_redundancy);
 
-                    // Response.Write calls ToString on each item, so after a replace this prints
-                    // the True or False values that ReplaceContent added.
+                    // Only InsertRecords fills information_msg, so after a replace nothing is
+                    // written here.
                     foreach (object item in information_msg)
                         Response.Write(item);
+
+                    ShowImportSummary();
                 }
             }
         }
@@ -432,10 +451,12 @@
 
 
             // A row showing the ban image is never imported. A row showing the page image is
-            // processed. A row with any other image source keeps its current label.
+            // processed. A row with any other image source keeps its current label and is counted
+            // as not importable.
             if (result == "images/ban.png")
             {
                 ActionLabel.Text = "Not imported";
+                CountOutcome(ImportOutcome.NotImportable);
                 continue;
             }
             else
@@ -445,6 +466,7 @@
                     if (exists == true)
                     {
                         ActionLabel.Text = "Exists, not imported";
+                        CountOutcome(ImportOutcome.AlreadyExists);
                     }
                     else
                     {
@@ -465,13 +487,19 @@
                         {
                             information_msg.Add(resultmesg);
                             ActionLabel.Text = "Inserted";
+                            CountOutcome(ImportOutcome.Inserted);
                         }
                         else
                         {
                             ActionLabel.Text = resultmesg;
+                            CountOutcome(ImportOutcome.Failed);
                             no_saved -= 1;
                         }
                     }
+                }
+                else
+                {
+                    CountOutcome(ImportOutcome.NotImportable);
                 }
             }
         }
@@ -479,6 +507,75 @@
         // every row was skipped or failed.
         if (no_saved == 0)
             litErrorSpaceHolder.Text = Resources.strings.WarningMessage_ProblemsInsertingIdeasLocal;
+    }
+
+    /// <summary>
+    /// Adds one selected row to the count of its result.
+    /// </summary>
+    private void CountOutcome(ImportOutcome outcome)
+    {
+        outcome_counts[(int)outcome] += 1;
+    }
+
+    /// <summary>
+    /// Shows the import summary after any warning or error text that the import has already set.
+    /// </summary>
+    private void ShowImportSummary()
+    {
+        string summary = BuildImportSummary();
+
+        if (String.IsNullOrEmpty(litErrorSpaceHolder.Text))
+            litErrorSpaceHolder.Text = summary;
+        else
+            litErrorSpaceHolder.Text += "<br />" + summary;
+    }
+
+    /// <summary>
+    /// Builds a line such as "2 of 3 selected rows imported: 1 inserted, 1 updated, 1 failed."
+    /// Results that no row had are left out.
+    /// </summary>
+    private string BuildImportSummary()
+    {
+        ArrayList parts = new ArrayList();
+        int total = 0;
+        int imported = outcome_counts[(int)ImportOutcome.Inserted] + outcome_counts[(int)ImportOutcome.Updated];
+
+        foreach (ImportOutcome outcome in Enum.GetValues(typeof(ImportOutcome)))
+        {
+            int count = outcome_counts[(int)outcome];
+            if (count > 0)
+            {
+                total += count;
+                parts.Add(count + " " + GetOutcomeText(outcome));
+            }
+        }
+        // Without any counted row there is nothing to list after the colon.
+        if (total == 0)
+        {
+            return "No rows imported.";
+        }
+        return String.Format("{0} of {1} selected rows imported: {2}.", imported, total,
+            String.Join(", ", (string[])parts.ToArray(typeof(string))));
+    }
+
+    /// <summary>
+    /// The words that follow the number of rows in the summary.
+    /// </summary>
+    private string GetOutcomeText(ImportOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ImportOutcome.Inserted:
+                return "inserted";
+            case ImportOutcome.Updated:
+                return "updated";
+            case ImportOutcome.AlreadyExists:
+                return "already existing";
+            case ImportOutcome.NotImportable:
+                return "not importable";
+            default:
+                return "failed";
+        }
     }
 
     /// <summary>
@@ -530,6 +627,7 @@
             if (result == "images/ban.png")
             {
                 ActionLabel.Text = "Not imported";
+                CountOutcome(ImportOutcome.NotImportable);
                 continue;
             }
             else
@@ -547,18 +645,32 @@
                     String result_msg = ContentProvider.Instance.ReplaceXMLContent(strActiveUser, category, domain_id, xmlContent,
                     LegoConstants.ELEMENT_TYPE_META_CONTENT);
 
-                    // An empty message means success. Any failure sets a single page-level error
-                    // text instead of a row label.
+                    // An empty message means success, and exists then tells an update from an
+                    // insert. Any failure shows the provider's message on the row and also sets a
+                    // single page-level error text.
                     if (result_msg == "")
                     {
-                        ActionLabel.Text = "Inserted/Updated";
-                        information_msg.Add(true);
+                        if (exists)
+                        {
+                            ActionLabel.Text = "Updated";
+                            CountOutcome(ImportOutcome.Updated);
+                        }
+                        else
+                        {
+                            ActionLabel.Text = "Inserted";
+                            CountOutcome(ImportOutcome.Inserted);
+                        }
                     }
                     else
                     {
-                        information_msg.Add(false);
+                        ActionLabel.Text = result_msg;
+                        CountOutcome(ImportOutcome.Failed);
                         litErrorSpaceHolder.Text = Resources.strings.ErrorMessages_ReplaceIdea;
                     }
+                }
+                else
+                {
+                    CountOutcome(ImportOutcome.NotImportable);
                 }
             }
         }
